The builder for the numbered levels is one long method that makes every part of a level: weather, stage, fighters, player and weapons, spawner, store, carousel, health bars, boss and win screen. The few real links between parts, where the store needs the pickup prefabs and the spawner made earlier, are hidden among dozens of locals. That makes it hard to read or change one part safely. Please break the level build into clearly separated parts, with those links made explicit. Every level must still build exactly the same objects, names, wiring and order, so printed scenes and name lookups stay as they are.

Today `Level` is a single method of well over a hundred lines. `Register` maps all ten keys from "1" to "10" to it, so every numbered level goes through this one body. It makes the WeatherManager with Rain and Snow, the Stage_Manager with Village and City, the VechileManager with its five fighter panels and revolver children, the Revolver_Checker, the Player with its weapon slots and the pickup prefabs, the Weapon_Spawner and its two sets, the Store panel with its buttons and the Fade image, the carousel, the health object, the Boss panel, and finally the Win panel. Blank lines separate these groups, but all of them share one scope.

That shared scope is the real trouble. Most groups are self-contained. `weather`, `stage`, `carousel` and `health` are never read again once their own group ends. A few locals do cross group boundaries, though. The `pickups` array made in the player group becomes `store.Weapons`, and `spawner` becomes `store.weaponspawner`. Nothing in the current layout marks these two as different from the many locals that stay inside their group. To see what the store depends on, a reader has to scan everything above it. Anyone adding a local to one group also risks a name clash with another group: `names` in the fighter loop and `weaponNames` in the player group already sit side by side.

So I want one small `Level` method that calls a part per group, in the present order. Each part is its own private static method. Only two of them return anything: the player part returns the pickup prefabs, and the spawner part returns the Weapon_Spawner. The store part takes both as parameters. The dependency then shows in a signature and no longer hides in a local.

The constraint that governs everything is order. The summary on `Make` says the GameObject constructor already adds each object to Engine.objects. The order of Make calls is therefore the order of the printed roots and the order in which Host.Named finds a name. So I must not reorder a single Make, MakeButton, MakeImage or Panel call. The safest way is to leave each group's lines exactly where they are. I only close one method and open the next at each existing blank-line boundary. `Level` then calls the parts in the same sequence the groups appear. Moving code around or grouping it differently, for example putting the Fade image with the health images, would risk silently changing the printed order. I rule that out.

Keeping the lines in place also keeps every existing comment next to the code it describes. I checked the ones that mention other groups. The note that the two spawner sets use a different order from `weaponNames` now refers to an array in the neighbouring player part, and that is still a correct statement. The note that the pickups are reached only through the store's Weapons array is still true, because the returned array goes straight into `LevelStore`. The note on the Shop Button's closure over `storePanel` still holds, since `storePanel` is a local of the store part and the closure captures it just as before.

I considered a few other ways. One is a data-driven table of groups with delegates. That would need the cross-group values stored in fields or captured variables, which hides the dependency again. Another is static fields on `Scenes` for `pickups` and `spawner`. Those would leak state between level loads and make the builders depend on call history, which is worse than the current locals. Plain methods with a return value and parameters are the closest fit to the file's existing style. `Splash`, `MainMenu` and `WeaponSet` are all simple private static builders already, and `WeaponSet` already returns an array to its caller the same way the player part will.

Where to split the Boss panel needs a choice. Today it follows the health group's last line, `health.secondBg = Panel("Second Bg");`, but it touches nothing from `health`. It is its own root with its own BossScript. I give it its own small part, called between health and win. The same boundary rule applies: the two comment lines above `Panel("Boss")` stay with it.

The fighters part keeps the VechileManager panels and the Revolver_Checker together. The checker reads `fighters.Players` and `revolvers` by index, and both arrays are local to that group. Splitting the checker off would mean passing two arrays for no gain.

The part boundaries:
- `LevelWeather` ends after Snow.
- `LevelStage` ends after City.
- `LevelFighters` ends after `checker.PaulRevolver`.
- `LevelPlayer` ends after the Revolver tag and returns `pickups`.
- `LevelSpawner` ends after `spawner.slugger2` and returns `spawner`.
- `LevelStore` ends after the Fade image.
- `LevelCarousel` ends after `carousel.LeftButton`.
- `LevelHealth` ends after `health.secondBg`.
- `LevelBoss` is the single Boss line.
- `LevelWin` builds Win and You Won with its two components.

Each part gets a short summary comment in the file's `///` style saying what it builds and, where relevant, what it hands on or takes. The `Level` summary states the ordering promise, so the next maintainer knows why the calls must stay in this sequence.

Callers are unaffected. Host and the test jobs only call `Scenes.Register()`. `Register` still stores the same `Level` method under "1" to "10", and `Level` keeps its name and `void()` signature, so it still converts to the builder delegate exactly as before. All the new methods are private static, so nothing outside the class can come to depend on them. No public name changes.

Take "scene 1" as an example. Today the roots print in this order: WeatherManager, Stage_Manager, VechileManager, Revolver_Checker, Player, Weapon_Spawner, Shop Button, Weapon_Store, Weapon_Store_tEST, PlayerHealthBar, First Bg. Store, Second Bg, Boss and Win are made inactive, the Fade image is an inactive root, and the pickups are removed as prefabs. After the split, `Level` calls the parts in the same sequence. The same Make calls run in the same order, so Engine.objects holds the same list and the printed roots come out identical. Take "click Close" after "click Shop Button" as a second example. Today it finds the Close button under Store, the only Close in a level, and calls `store.Close`. Afterwards the button is made by the same MakeButton call with the same delegate, so the result is the same.

One edge case is the interleaving within groups. The player loop alternates `Panel(weaponNames[i], player)` with `Make(weaponNames[i] + " pickup")` and `Engine.Prefab`. The fighter loop alternates fighter panels with their revolver children. Both loops stay whole inside their parts, so that interleaving is untouched. Another is that `storePanel` must exist before the Shop Button's delegate captures it. It is still the first line of the store part.

For testing, I want the printed output of a numbered level compared against the current output, ideally for a couple of keys such as "1" and "10", since they share the builder. I also want checks that the store's Weapons array holds the six pickups in `weaponNames` order, with "knife pickup" carrying index 4, and that `store.weaponspawner` is the Weapon_Spawner object. Those two links are exactly what now crosses a method boundary, so they are what a mistaken argument order would break. Pressing a buy button after opening the store should behave as before. The other scenes are untouched and need no new checks.

@@ -158,17 +158,53 @@
         loading.sliderBar = Make("Loading Bar", loading.gameObject).AddComponent<Slider>();
     }
 
+    /// <summary>
+    /// Builds every numbered level, one part at a time. The parts are called in the order the
+    /// level has always been built, so the printed roots and the objects Host.Named finds don't
+    /// change. Keep this order. Only the store needs what earlier parts give back: the weapon
+    /// pickup prefabs from the player and the Weapon_Spawner.
+    /// </summary>
     static void Level()
+    {
+        LevelWeather();
+        LevelStage();
+        LevelFighters();
+        GameObject[] pickups = LevelPlayer();
+        Weapon_Spawner spawner = LevelSpawner();
+        LevelStore(pickups, spawner);
+        LevelCarousel();
+        LevelHealth();
+        LevelBoss();
+        LevelWin();
+    }
+
+    /// <summary>
+    /// The first root of every level: the WeatherManager and its two effects.
+    /// </summary>
+    static void LevelWeather()
     {
         WeatherManager weather = Make("WeatherManager").AddComponent<WeatherManager>();
         // Rain and Snow start active, under the WeatherManager object.
         weather.Rain = Make("Rain", weather.gameObject);
         weather.Snow = Make("Snow", weather.gameObject);
-
+    }
+
+    /// <summary>
+    /// The Stage_Manager, with the Village and City stages as active children.
+    /// </summary>
+    static void LevelStage()
+    {
         Stage_Manager stage = Make("Stage_Manager").AddComponent<Stage_Manager>();
         stage.village = Make("Village", stage.gameObject);
         stage.city = Make("City", stage.gameObject);
-
+    }
+
+    /// <summary>
+    /// The VechileManager's fighter panels and the Revolver_Checker that watches them. The
+    /// checker is wired by index, so both stay in this one part.
+    /// </summary>
+    static void LevelFighters()
+    {
         VechileManager fighters = Make("VechileManager").AddComponent<VechileManager>();
         // The order king, nina, law, jin, paul fixes indices 0 to 4, which the Revolver_Checker
         // fields below rely on.
@@ -193,7 +229,14 @@
         checker.LawRevolver = revolvers[2];
         checker.JinRevolver = revolvers[3];
         checker.PaulRevolver = revolvers[4];
-
+    }
+
+    /// <summary>
+    /// The Player with its hidden weapon slots. Returns the weapon pickup prefabs in slot order,
+    /// which the store takes as its Weapons array.
+    /// </summary>
+    static GameObject[] LevelPlayer()
+    {
         GameObject player = Make("Player");
         // The tag lets scripts reach the Player through FindGameObjectWithTag, as long as it is
         // active.
@@ -215,7 +258,15 @@
         }
         // Only the revolver slot is tagged. The other weapon slots keep "Untagged".
         weapons.Weapon_Obj[1].tag = "Revolver";
-
+        return pickups;
+    }
+
+    /// <summary>
+    /// The Weapon_Spawner with its two placed weapon sets. Returns the spawner, which the store
+    /// holds as its weaponspawner.
+    /// </summary>
+    static Weapon_Spawner LevelSpawner()
+    {
         Weapon_Spawner spawner = Make("Weapon_Spawner").AddComponent<Weapon_Spawner>();
         // The two spawner sets use a different order from weaponNames (knife and dagger come
         // before bat), so first[4] is the bat and first[5] the slugger.
@@ -232,7 +283,15 @@
         spawner.dager2 = second[3];
         spawner.bat2 = second[4];
         spawner.slugger2 = second[5];
-
+        return spawner;
+    }
+
+    /// <summary>
+    /// The hidden Store panel, the Shop Button that opens it, the Weapon_Store and the Fade image.
+    /// The store sells the given pickups and reaches the given spawner.
+    /// </summary>
+    static void LevelStore(GameObject[] pickups, Weapon_Spawner spawner)
+    {
         GameObject storePanel = Panel("Store");
         // The Shop Button opens the store through a closure over storePanel. Its Image lets Print
         // show "(image not enabled)" if a script disables it.
@@ -257,7 +316,14 @@
         // The fade image is a root object that starts inactive, so it isn't printed until a script
         // activates it.
         store.fadingImage = MakeImage("Fade", null, false);
-
+    }
+
+    /// <summary>
+    /// The Weapon_Store_tEST carousel: five items and the Right and Left buttons that step
+    /// through them.
+    /// </summary>
+    static void LevelCarousel()
+    {
         Weapon_Store_tEST carousel = Make("Weapon_Store_tEST").AddComponent<Weapon_Store_tEST>();
         carousel.items = new GameObject[5];
         for (int i = 0; i < carousel.items.Length; i++)
@@ -267,7 +333,13 @@
         }
         carousel.RightButton = MakeButton("Right", carousel.right, carousel.gameObject).gameObject;
         carousel.LeftButton = MakeButton("Left", carousel.left, carousel.gameObject).gameObject;
-
+    }
+
+    /// <summary>
+    /// The PlayerHealthBar with its bars and images, and the two backgrounds it switches between.
+    /// </summary>
+    static void LevelHealth()
+    {
         BossHealth health = Make("PlayerHealthBar").AddComponent<BossHealth>();
         health.bossHealth = Panel("Boss Health", health.gameObject);
         health.EnemyHealth = Make("Enemy Health", health.gameObject);
@@ -281,10 +353,23 @@
         health.FakeHealth = health.FakeHealthBar.AddComponent<Slider>();
         health.firstBg = Make("First Bg");
         health.secondBg = Panel("Second Bg");
+    }
+
+    /// <summary>
+    /// The hidden Boss panel, a root of its own that no other part of the level holds.
+    /// </summary>
+    static void LevelBoss()
+    {
         // The boss panel starts inactive, so BossScript's Start runs only in the first frame after
         // something activates it.
         Panel("Boss").AddComponent<BossScript>();
-
+    }
+
+    /// <summary>
+    /// The last root of every level: the hidden Win panel and its scripts.
+    /// </summary>
+    static void LevelWin()
+    {
         GameObject win = Panel("Win");
         // Wining and LevelUnlock share the hidden Win object. Neither starts until Win is
         // activated.
